The princess's "black kiss" scene is supposed to leave the heart prop as it found it, but it doesn't. When the scene ends, the heart goes back to its original position but not its original size: it is left at half size. Its colour is also left fully transparent. If the scene plays again, or anything else shows the heart, it appears shrunk and invisible. After the scene, the heart should have exactly the position, scale and colour it had before the scene touched it.

BlackKiss finds the "heart" object and switches its renderer on. It then forces the heart's localScale to Vector3.one * 0.5f and only after that stores heartPosition and heartScale. At the end of the scene those stored values are written back. The position is fine, because nothing moves the heart before the snapshot. The scale snapshot, however, is taken after the half-size assignment, so heartScale is always (0.5, 0.5, 0.5). The existing comment even says so: "the restore puts the heart back at half size".

The colour has the same kind of problem. The material colour is overwritten with (1, 1, 1, 0) before the fade-in, then faded up and back down to (1, 1, 1, 0). Nothing ever puts the original colour back, so after the scene the heart's material is left fully transparent, probably just as FadeSpriteTo leaves it.

Take a heart whose scene scale is (2, 2, 1) and whose material colour is opaque white. Today it ends the scene at scale (0.5, 0.5, 0.5) with colour alpha 0. Even a heart authored at (1, 1, 1) ends at half size. With the fix, the first heart ends at (2, 2, 1) with its original opaque white, and the second at (1, 1, 1).

The cause is simply the order of operations, so the fix is to take the snapshot before the animation changes anything. Right after the heart is found, I will store its position, localScale and material colour. The half-size assignment and the tweens then run on the live transform as before. The restore block writes all three stored values back.

I also considered making the animation relative, starting from half the original scale and growing to the original scale instead of the absolute 0.5 → 1. That would change how the scene looks whenever the authored scale isn't 1, and the task only asks for a correct restore. So the animation keeps its absolute values, and only the misleading comment about the snapshot goes.

Since the renderer is now used in five places, I will fetch it once into a local heartRenderer. I'll use it for enabling, for the alpha-0 setup, for disabling and for the colour restore. This removes repeated GetComponent calls and ensures the colour is read from and written to the same material instance. Reading .material gives the per-object instance, which is probably the one FadeSpriteTo also works on. So capturing from it and writing back to it is consistent.

On timing: the restore happens after the 0.1 s fade-in, the 0.4 s wait, the 1 s fade-out, a 1 s wait and a 0.2 s wait, which is 2.7 s in total. The two-second MoveTo and half-second ScaleTo have finished by then, so no tween can overwrite the restored transform. The renderer is still disabled at the end as today. I leave that unchanged, because the heart is evidently meant to be hidden outside this scene, and the task doesn't ask to preserve its enabled state.

Start, Kiss and GoToCredits are not affected. The cut-scene wiring that adds PrincessBehaviour to the princess keeps working unchanged, since no public name changes.

A test should play BlackKiss on a heart with a non-unit scale and a known colour, then check after the coroutine completes that position, localScale and material colour equal the values from before the scene.

@@ -32,29 +32,34 @@
 		GlobalBehaviour<MusicManager>.Instance.PlaySound("open_path", Params.Put("fade", true, "volumeDown", 0));
 		yield return new WaitForSeconds(1);
 		GameObject heart = GameObject.Find("heart");
-		heart.GetComponent<Renderer>().enabled = true;
+		Renderer heartRenderer = heart.GetComponent<Renderer>();
+		// Remember how the heart looks before the animation touches it, so it can be put back
+		// exactly as it was once the scene is over.
+		Vector3 heartPosition = heart.transform.position;
+		Vector3 heartScale = heart.transform.localScale;
+		Color heartColor = heartRenderer.material.color;
+		heartRenderer.enabled = true;
 		CameraFollow.Instance.GetControl();
 		CameraFollow.Instance.transform.position = new Vector3(0, 0, -10);
 		// The heart starts at half size, and ScaleTo below grows it to full size in 0.5 s while
 		// the two-second move runs.
 		heart.transform.localScale = Vector3.one * 0.5f;
-		Vector3 heartPosition = heart.transform.position;
-		// These values are captured after the scale is set, so the restore puts the heart back at
-		// half size.
-		Vector3 heartScale = heart.transform.localScale;
 		iTween.MoveTo(heart,iTween.Hash("path",iTweenPath.GetPath("heart"),"time",2,"easeType",iTween.EaseType.easeOutQuad));
 		iTween.ScaleTo(heart, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", iTween.EaseType.linear));
 		// Alpha 0 is set before the 0.1 s fade so the heart appears from invisible.
-		heart.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+		heartRenderer.material.color = new Color(1, 1, 1, 0);
 		yield return StartCoroutine(Global<Globals>.Instance.FadeSpriteTo(heart, new Color(1, 1, 1, 1), 0.1f, true));
 		yield return new WaitForSeconds(0.4f);
 		yield return StartCoroutine(Global<Globals>.Instance.FadeSpriteTo(heart, new Color(1, 1, 1, 0), 1, true));
 		yield return new WaitForSeconds(1);
 		CameraFollow.Instance.ResetControl();
-		heart.GetComponent<Renderer>().enabled = false;
+		heartRenderer.enabled = false;
 		yield return new WaitForSeconds(0.2f);
+		// Put the heart back exactly as it was found: original place, original size and original
+		// colour, so nothing of the animation is left on it.
 		heart.transform.position = heartPosition;
 		heart.transform.localScale = heartScale;
+		heartRenderer.material.color = heartColor;
 
 		yield return StartCoroutine(Cover.Instance.FadeOut(1, true));
 		Achievements.GiveAchievement("mario");
